The hatch dialog for the active material saves every change the moment it is made. Choosing a pattern, or leaving the angle or scale box, writes straight to the layer manager. Cancel only works because the caller puts back a configuration snapshot, and that does not cover everything the dialog touches.

Edits should stay inside the dialog until the user presses OK. The preview and controls should still follow every change immediately. Cancel should leave the stored hatch exactly as it was. The active material name should be resolved once, not looked up again in four places.

Today each control event ends up in ath_mat_hatch_action. For a pattern change, the handler sets the pattern on m_hatchPropMat and calls m_layMgr.matHatchSet for the active material. It then reruns ath_mat_hatch_defaults, which walks the material path and reloads m_hatchPropMat from the layer manager. The angle and scale branches follow the same pattern: they store the new value, persist it, and reload.

So the layer manager is the only place the edited hatch lives between two changes. The dialog shows what was just written, not something it holds itself. That is why ath_mat_hatch snapshots "*CPL_LAYER*" before ShowDialog and writes it back on kCancel.

That design has two weaknesses. First, Cancel depends on the snapshot covering everything matHatchSet touches. That the hatch storage lives under "*CPL_LAYER*" is probably true, but it still has to be checked, and nothing in this class guarantees it. Second, the refill in ath_mat_hatch_defaults also writes "*ATH_MAT*"/"PAT_NAM" through Main.cfgSet, and the snapshot does not cover that.

The OK handler already calls matHatchSet with m_hatchPropMat. So there is already a natural single point where the hatch should be stored; the live writes in the handlers just make it redundant.

There is also a smaller awkwardness. The four-line lookup of the active material from the "STACK" list is copied into the constructor, the action handler, the defaults method and the OK handler. The copies in the action handler and the defaults method reread the configuration on every event.

The change I want keeps the edited hatch in m_hatchPropMat for the lifetime of the dialog. The handlers only modify that object and redraw. OK is the only place that stores anything.

To get there, ath_mat_hatch_defaults has to be split. The loading part stays where it is: it walks mat_path_list, calls matHatchGet with recursive true, and stops at the first level that yields a non-empty pattern. The display part becomes its own method, ath_mat_hatch_show. It reads pattern, angle, scale and cross from m_hatchPropMat. It then applies the existing fallbacks: a fresh HatchProp for an empty pattern or a -1 angle or scale, and "SOLID" as the last resort. After that it fills the combo, label and text boxes, sets the enabled state and draws the preview.

All of the display code after the path walk carries over unchanged. It already starts from the four local values, so it only needs them to come from m_hatchPropMat instead of from the loop. The m_defaults_is_running guard moves with the display part, because that is where the controls get refilled and their events could feed back into the handlers. The loader only updates mat_bez_lbl, which has no handler.

I considered keeping the live writes and just widening the snapshot in ath_mat_hatch to cover "*ATH_MAT*" as well. That still leaves Cancel depending on the storage layout of the layer manager. It also keeps the round trip through storage on every keystroke-driven validation. Deferring the write removes that dependency instead of patching around it.

I also considered calling ath_mat_hatch_defaults after each in-memory change, as the handlers do now. That would not work any more. The loader overwrites m_hatchPropMat from the layer manager, which after this change still holds the old hatch, so the user's edit would vanish from the dialog. The handlers must therefore call the display method only.

For the material name, I add a field, m_matName. The constructor fills it once through a small static helper that keeps the existing comment about a missing STACK entry. The action handler, the loader and the OK handler then use the field. The name cannot change while the modal dialog is open, so resolving it once gives the same value the repeated lookups gave.

Take an example. The active material has its own hatch "ANSI31", angle 0 and scale 1. The user types 45 into the angle box, tabs away, and presses Cancel. Today, leaving the box calls angleSet(45) and matHatchSet for the material. The preview shows 45, and the stored hatch now has angle 45 until the snapshot restore runs on Cancel. PAT_NAM keeps whatever the refill put there. With the change, angleSet(45) only touches m_hatchPropMat and ath_mat_hatch_show redraws with 45. Cancel then closes the dialog without a single matHatchSet call, and the stored angle stays 0.

A second example: the user picks a different pattern, then changes the scale to 2.5, then presses OK. Today that causes three writes: pattern, scale, and the one in OK. Now m_hatchPropMat carries both changes, because no reload discards the first, and OK writes it once.

Validating fires on the focused text box before the OK button's Click in WinForms. So a value typed but not yet confirmed still reaches m_hatchPropMat before btn_OK_Click_1 stores it.

The SYSTEM fallback in the angle branch stays. When m_hatchPropMat.angle() is -1, the start value for getVal comes from the "SYSTEM" hatch. That lookup is a read, not a write, so it fits the new model.

There is one edge that behaves differently. When matPath returns null or an empty array, the old code showed an empty pattern, -1 angle and -1 scale, which then fell back to the defaults. Yet it left in m_hatchPropMat whatever the constructor had loaded, and OK wrote that. The display part now reads m_hatchPropMat directly, so in that case the dialog shows the constructor's hatch, the same one OK would store. I regard that as more consistent rather than as a regression.

Otherwise the loader still leaves m_hatchPropMat holding the first hatch on the path with a pattern, possibly a parent's. OK writes that hatch to the active material, exactly as it does now.

In the pattern branch, the direct h_bez_lbl assignment becomes unnecessary, because ath_mat_hatch_show sets the label from the same pattern table. I drop it together with the matHatchSet call.

The snapshot restore in ath_mat_hatch stays as a safeguard, since other code may still change "*CPL_LAYER*" while the dialog is up. Its comment has to say that the handlers no longer write. The file header comment, which describes the action handler as writing to the layer manager and rereading STACK in every method, is corrected too. So is the field comment on m_hatchPropMat, which should say the edits stay in memory until OK.

A test should pin down four things. After changing angle, scale or pattern and cancelling, matHatchGet for the active material returns the values from before the dialog opened. After OK, it returns all accumulated changes together. The preview and the enabled state still follow each change immediately; in particular, picking "SOLID" in SET mode disables both text boxes right away. Finally, two consecutive edits to different fields are both present when OK is pressed.

@@ -1,12 +1,12 @@
 /*
  * Edits the hatch assigned to the active material (pattern, angle and scale) and shows a preview
  * of it. The active material name is the first entry of the "*ATH_MAT*"/"STACK" configuration
- * list, and each method that needs it reads it again. ath_mat_hatch shows the dialog modally.
+ * list; the constructor resolves it once into m_matName. ath_mat_hatch shows the dialog modally.
  * DlgInit sets the input rules and calls ath_mat_hatch_defaults, which resolves the hatch along
- * the material path, fills the controls and draws the preview. Control events go through
- * ath_mat_hatch_action, which writes the changed value to the layer manager and then reruns
- * ath_mat_hatch_defaults; m_defaults_is_running keeps that refill from feeding back into the
- * handlers.
+ * the material path and hands it to ath_mat_hatch_show to fill the controls and draw the
+ * preview. Control events go through ath_mat_hatch_action, which changes only the dialog's copy
+ * of the hatch and then reruns ath_mat_hatch_show; m_defaults_is_running keeps that refill from
+ * feeding back into the handlers. Nothing is stored before OK.
  */
 using QuavaNorSharp.Basics;
 using Cpl_Net;
@@ -41,10 +41,13 @@
 		private MatProp m_matProp = new MatProp();
 		private LayerMgr m_layMgr = new LayerMgr();
 		/// <summary>
-		/// Hatch being edited. ath_mat_hatch_defaults reloads it along the material path, so the
-		/// handlers modify whatever that lookup left here.
+		/// Hatch being edited. ath_mat_hatch_defaults loads it along the material path, so the
+		/// handlers modify whatever that lookup left here. The edits stay in memory until OK
+		/// writes them for the active material.
 		/// </summary>
 		private HatchProp m_hatchPropMat = new HatchProp();
+		/// <summary>Active material, resolved once when the dialog is created.</summary>
+		private string m_matName = "";
 
 		/// <summary>Constructor</summary>
 		public MatHatchDlg()
@@ -56,17 +59,24 @@
 			m_isInitialized = true;
 
 			/* get active material */
+			m_matName = activeMatName();
+
+			/* start values - get values from layer */
+			m_matMgr.propGet(m_matName, ref m_matProp);
+
+			m_layMgr.matHatchGet(m_matName, ref m_hatchPropMat , true);
+		}
+
+		/// <summary> Active material: first entry of the "*ATH_MAT*"/"STACK" list </summary>
+		private static string activeMatName()
+		{
 			string acad_matname_str = "";
 			// If the STACK entry is missing, the name stays empty and the property and hatch
 			// lookups run with an empty material name.
 			string[] acad_matname_list = new string[] { };
 			if ( Main.cfgGet(new object[]{ "*ATH_MAT*", "STACK" }, ref acad_matname_list) )
-				acad_matname_str = acad_matname_list[0]; 
-
-			/* start values - get values from layer */
-			m_matMgr.propGet(acad_matname_str, ref m_matProp);
-
-			m_layMgr.matHatchGet(acad_matname_str, ref m_hatchPropMat , true);
+				acad_matname_str = acad_matname_list[0];
+			return acad_matname_str;
 		}
 
 		public override void DlgInit()
@@ -132,11 +142,6 @@
 			/* Defaults nicht wegschreiben, die sind beim Aufruf der Methode() initialisiert */
 			if (m_defaults_is_running) return;
 
-			string acad_matname_str = "";
-			string[] acad_matname_list = new string[] { };
-			if ( Main.cfgGet(new object[]{ "*ATH_MAT*", "STACK" }, ref acad_matname_list) )
-				acad_matname_str = acad_matname_list[0]; 
-
 			DataItem un = Main.acadPattern();
 			// A missing pattern table is replaced by an empty one, so the lookups below never meet
 			// null.
@@ -162,15 +167,9 @@
 
 				m_hatchPropMat.patternSet(hatch_pattern_name_str);
 
-				m_layMgr.matHatchSet(acad_matname_str, m_hatchPropMat );
-
-				hatch_bez = "";
-				un.get( hatch_pattern_name_str, ref hatch_bez );     
-				this.h_bez_lbl.Text = hatch_bez;
-
-				// Rerun the defaults so the label, combo, enabled state and preview match the
-				// stored value.
-				ath_mat_hatch_defaults();
+				// Only the dialog's copy changes; refresh label, combo, enabled state and preview
+				// from it. OK stores it.
+				ath_mat_hatch_show();
 				return;
 			}
 			if ( key == "h_rot" )
@@ -192,10 +191,9 @@
 				this.h_rot_tb.setVal ( valreal );
 
 				m_hatchPropMat.angleSet ( valreal );
-				m_layMgr.matHatchSet(acad_matname_str, m_hatchPropMat );
-
-				// Refresh controls and preview from the newly stored angle.
-				ath_mat_hatch_defaults();
+
+				// Refresh controls and preview from the edited angle; OK stores it.
+				ath_mat_hatch_show();
 				return;
 			}
 			if ( key == "h_scal" )
@@ -207,9 +205,8 @@
 				this.h_scal_tb.setVal ( valreal );
 
 				m_hatchPropMat.scaleSet ( valreal );
-				m_layMgr.matHatchSet(acad_matname_str, m_hatchPropMat);
-
-				ath_mat_hatch_defaults();
+
+				ath_mat_hatch_show();
 				return;
 			}
 		}
@@ -219,32 +216,33 @@
 		/// <summary> Textboxen in Abhn?ngigkeit der Materialauswahl belegen </summary>
 		private void ath_mat_hatch_defaults()
 		{
-			m_defaults_is_running = true;
-
-			string acad_matname_str = "";
-			string[] acad_matname_list = new string[] { };
-			if ( Main.cfgGet(new object[]{ "*ATH_MAT*", "STACK" }, ref acad_matname_list) )
-				acad_matname_str = acad_matname_list[0]; 
-
-			string[] mat_path_list = m_matMgr.matPath(acad_matname_str);
-
-			this.mat_bez_lbl.updateText( acad_matname_str, "-1");
+			string[] mat_path_list = m_matMgr.matPath(m_matName);
+
+			this.mat_bez_lbl.updateText( m_matName, "-1");
 
 			string hatch_pattern_name_str = "";
-			double hatch_angle = -1.0;
-			double hatch_scale = -1.0;
-			bool cheack = false;
-			/* get string info from mat lyr : hatch_pattern_name_str ; hatch_angle ; hatch_scale */
+			/* load the hatch from the first level of the material path that carries a pattern */
 			while (mat_path_list != null && mat_path_list.Length > 0 && hatch_pattern_name_str.Length == 0)
 			{
 				m_layMgr.matHatchGet(mat_path_list[0], ref m_hatchPropMat , true); //recursive = true
 				hatch_pattern_name_str = m_hatchPropMat.pattern();
-				hatch_angle = m_hatchPropMat.angle();
-				hatch_scale = m_hatchPropMat.scale();
-				cheack = m_hatchPropMat.cross();
 
 				mat_path_list = CplArray.RemoveAt ( mat_path_list, 0 );
 			}
+
+			ath_mat_hatch_show();
+		}
+
+		/// <summary> Controls and preview from the edited hatch (m_hatchPropMat) </summary>
+		private void ath_mat_hatch_show()
+		{
+			m_defaults_is_running = true;
+
+			/* get string info from edited hatch : hatch_pattern_name_str ; hatch_angle ; hatch_scale */
+			string hatch_pattern_name_str = m_hatchPropMat.pattern();
+			double hatch_angle = m_hatchPropMat.angle();
+			double hatch_scale = m_hatchPropMat.scale();
+			bool cheack = m_hatchPropMat.cross();
 
 			/* aktuelles UserNotation (Muster Kreuze etc...) holen "UN_PATTERN" */
 			DataItem un = Main.acadPattern();
@@ -350,8 +348,9 @@
 			/* Konfiguration holen */
 			DataItem configT = Main.cfgGet("*CPL_LAYER*");
 		
-			// The handlers write changes while the dialog is still open. On cancel, the
-			// *CPL_LAYER* configuration captured before showing is put back.
+			// The handlers only change the dialog's copy of the hatch; nothing reaches the layer
+			// manager before OK. On cancel, the *CPL_LAYER* configuration captured before showing
+			// is still put back as a safeguard.
 			form.ShowDialog();
 			
 			if (form.m_ret == CplForm.kCancel) 
@@ -363,16 +362,11 @@
 
 		private void btn_OK_Click_1(object sender, EventArgs e)
 		{
-			string acad_matname_str = "";
-			string[] acad_matname_list = new string[] { };
-			if ( Main.cfgGet(new object[]{ "*ATH_MAT*", "STACK" }, ref acad_matname_list) )
-				acad_matname_str = acad_matname_list[0]; 
-
-			// OK stores the material properties and the current hatch again for the active
-			// material.
+			// OK is the only place that stores the material properties and the edited hatch for
+			// the active material.
 			m_matMgr.propSet(m_matProp);
 
-			m_layMgr.matHatchSet(acad_matname_str, m_hatchPropMat);
+			m_layMgr.matHatchSet(m_matName, m_hatchPropMat);
 		}
 
 
